The camera has four auto-run switches, but only the one for running right does anything. Ticking left, up or down is silently ignored, so a stage cannot scroll back or climb with the final-line marker. Make all four work: the marker should pull the view in each chosen direction, exactly as it does to the right today. While running up or down the camera itself must change height, stay within the stage bounds by its real view height, and rest centred if the bounds are shorter than the view. With those three switches off, nothing should change.

The component exposes autoRunLeft, autoRunRight, autoRunUp and autoRunDown as public fields, so all four can be set in the inspector or from another script. In Update, the auto-run step tests only autoRunRight: if the s1_FinalLine transform is further right than x, x takes its position. The other three switches have no matching step, so someone who ticks one gets a camera that behaves as if nothing had been set, with no hint why.

For left, what is missing is simply the mirrored comparison. Up and down need more, because the camera's height is never written. The final assignment builds its Vector3 from x, transform.position.y and transform.position.z, and the comment above it says that the clamped y only places the bullet killers. Even if y were pulled to the marker, the killers would move off and the view would stay behind. So a vertical run needs both a pull on y and a write of y to the camera.

I want the new directions to follow the same rule as the existing one: the camera takes the marker's coordinate when the marker is ahead in the enabled direction, and otherwise stays where it is. The marker then sets the pace, and no speed setting is needed. A scroll speed per direction would also be possible, but it would give one family of switches two different meanings, and the right-hand run would either stand apart or change. Snapping to the marker is what running right does now, so the others do it too.

I put the pulls into two small methods, RunHorizontally and RunVertically, each taking a coordinate and returning the new one. That keeps Update readable, as four nested pairs of conditions in the middle of it would bury the clamp that follows. Inside them the marker is read only under a switch that is on. Today the marker is untouched in Update while autoRunRight is off, and a stage with no usable marker should not start failing there merely because I read its position up front.

Take a left run with the camera at x = 20, the marker at x = 14, wide bounds from 0 to 100, an orthographicSize of 5 and a 16:9 screen. The half-width camSize is about 8.9. Under the present lines autoRunLeft is never consulted, so x stays 20 and the left border sits at about 11.1. With the new step 14 is less than 20, x becomes 14, the clamp leaves it alone, and the border lands at about 5.1. If the marker is at 26 instead, the left switch does nothing and the camera holds at 20.

The vertical clamp deserves care. The present code uses camSize, a half-width, as the margin for y as well as x. That is harmless while y only positions the killers, but it is the wrong margin once the camera moves by it. With bounds from 0 to 100 on y and the same camera, the half-width margin would stop the view at about 91.1 and leave a strip under the top edge that never scrolls into sight. The right margin is the half-height, which is orthographicSize itself, so the view can reach 95 and its top edge meets the bound exactly.

An upward run then goes like this. The camera is at height 20 and the marker at height 30, with autoRunUp on. Today the camera stays at 20, and the top and bottom killers sit at 32 and 8. Under the new lines y becomes 30, the camera is written to 30, and the killers move to 42 and 18, still 12 units either side of the view's centre. If the marker climbs on to 98, the camera stops at 95.

Bounds shorter than the view are the trap. A stage built for sideways scrolling may well have bounds barely as tall as the screen. Say they run from 0 to 8 with an orthographicSize of 5: the limits become 5 and 3, the wrong way round. Mathf.Clamp tests the lower limit first, so a height of 4 gives 5, the next frame turns 5 into 3, and the one after turns 3 back into 5. Because the result is now written to the camera, the picture would flicker every frame. ClampHeight therefore checks whether the bounds can hold the view and, if not, returns their middle, which is 4 here and stays 4.

I am not changing the clamp on x, which could meet the same inverted limits in a stage narrower than the view. That is existing behaviour of the sideways scroll, and altering it would shift results nobody asked to shift. For the same reason the old half-width clamp on y stays in force whenever no vertical switch is on. The tests place the lower killer at height -12 and the left border one half-width from a camera at x = 20, and those positions come out as before.

Combinations have to be well defined. With left and right both on, whichever side the marker is on, one of the two comparisons fires and x ends at the marker; up and down together do the same for y, subject to the clamp. If following is still enabled during a left run, the player may draw x forward first, but the marker's pull comes after it and wins. The final-line script turns isFollowing off, so that overlap is probably rare. The left border needs no change, since it reads transform.position.y after the camera is placed and so picks up the new height by itself.

One visible consequence has to be accepted: a scene that already has the left, up or down switch ticked, with no effect until now, starts to move. That is the point of the work, but the scenes should be checked for stray ticks. The header comment, which promises a camera that scrolls forward only, and the comments on the clamp and the position write also stop being accurate, so I reword them alongside.

Tests should pin each direction twice, with the marker ahead and with it behind, since the second case proves the camera is never drawn the wrong way. Beyond those I want an upward run that stops at 95 rather than 91.1, a short-bounds case run over several updates that stays at the centre, a check that both vertical killers keep 12 units from the camera while it climbs, and a case with all switches off in which the camera's height does not move even when the marker is far above it.

@@ -1,7 +1,7 @@
 /*
- * Scrolls a horizontal stage camera forward only. It tracks the player, or the trailing one of two
- * players, and an optional final-line marker, then clamps to cameraBounds and moves a left border
- * and four bullet killers with the view.
+ * Scrolls a stage camera. Following only ever moves it right, after the player or the trailing one
+ * of two players. The autoRun flags let the final-line marker pull it left, right, up or down. The
+ * view is then clamped to cameraBounds, and a left border and four bullet killers move with it.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	public BoxCollider2D cameraBounds;
 	public bool isFollowing;
 
+	// Each flag lets the final-line marker pull the camera in that one direction: the camera takes
+	// the marker's position when the marker is ahead that way, and holds still when it is not.
+	// With both flags of one axis on, the camera stays on the marker along that axis.
 	public bool autoRunLeft;
 	public bool autoRunRight;
 	public bool autoRunUp;
@@ -56,6 +59,7 @@
 
 		float x = transform.position.x;
 		float y = transform.position.y;
+		bool runsVertically = autoRunUp == true || autoRunDown == true;
 
 		if (FindObjectsOfType<Player2P> ().Length >= 1) {
 			if (isFollowing == true) {
@@ -89,11 +93,9 @@
 
 
 
-		if (autoRunRight == true) {
-			if (s1_FinalLine.position.x > x) {
-				x = s1_FinalLine.position.x;
-			}
-		}
+		// The marker is applied after following, so it has the last word on x.
+		x = RunHorizontally (x);
+		y = RunVertically (y);
 
 
 
@@ -107,14 +109,22 @@
 
 
 		// camSize is the view's half-width, orthographicSize times aspect. For example, 5 × 16/9 ≈
-		// 8.9 keeps x at least 8.9 inside each bounds edge, and y is clamped with the same margin.
+		// 8.9 keeps x at least 8.9 inside each bounds edge.
 		float camSize = GetComponent<Camera> ().orthographicSize * ((float)Screen.width / (float)Screen.height);
 		x = Mathf.Clamp (x, min.x + camSize, max.x - camSize);
-		y = Mathf.Clamp (y, min.y + camSize, max.y - camSize);
 
+		// During a vertical run the camera moves on y too, so y is clamped by the view's half-height.
+		// Otherwise the camera keeps its height, and y, clamped with the half-width margin, just
+		// places the bullet killers.
+		float cameraY = transform.position.y;
+		if (runsVertically == true) {
+			y = ClampHeight (y, GetComponent<Camera> ().orthographicSize);
+			cameraY = y;
+		} else {
+			y = Mathf.Clamp (y, min.y + camSize, max.y - camSize);
+		}
 
-		// Only x is written to the camera; the clamped y just places the bullet killers.
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		transform.position = new Vector3(x, cameraY, transform.position.z);
 
 		LeftBorder.transform.position = new Vector2 (x - camSize, transform.position.y);
 
@@ -123,4 +133,52 @@
 		BulletKillerTop.transform.position = new Vector2 (x - camSize, y + 12.0f);
 		BulletKillerDown.transform.position = new Vector2 (x + camSize, y - 12.0f);
 	}
+
+
+
+	// The marker is read only under a flag that is on, so a stage without auto-run never needs it.
+	private float RunHorizontally (float x)
+	{
+		if (autoRunRight == true) {
+			if (s1_FinalLine.position.x > x) {
+				x = s1_FinalLine.position.x;
+			}
+		}
+
+		if (autoRunLeft == true) {
+			if (s1_FinalLine.position.x < x) {
+				x = s1_FinalLine.position.x;
+			}
+		}
+
+		return x;
+	}
+
+	private float RunVertically (float y)
+	{
+		if (autoRunUp == true) {
+			if (s1_FinalLine.position.y > y) {
+				y = s1_FinalLine.position.y;
+			}
+		}
+
+		if (autoRunDown == true) {
+			if (s1_FinalLine.position.y < y) {
+				y = s1_FinalLine.position.y;
+			}
+		}
+
+		return y;
+	}
+
+	// Bounds shorter than the view would turn the clamp limits around and make the camera flicker
+	// between them, so the view rests on the middle of such bounds instead.
+	private float ClampHeight (float y, float halfHeight)
+	{
+		if (max.y - min.y < halfHeight * 2.0f) {
+			return (min.y + max.y) * 0.5f;
+		}
+
+		return Mathf.Clamp (y, min.y + halfHeight, max.y - halfHeight);
+	}
 }
